The column names of TDMToVoipProjectItems are spelled out more than once. The two mappings on DTOBasic each state the name in their own way, the primary key states it again, and the name helpers choose the column separately for the bare and the table-qualified form. Nothing keeps these in step, so correcting a name in SchemaDef leaves NPoco on the old column while the reflection layer moves to the new one. Each column's name should have a single source that every mapping and helper follows. All names in use today must stay exactly as they are.

The weakness is in how a column gets its name on DTOBasic. Every property carries two attributes: a Column that takes a SchemaDef constant, and an NPoco.Column that takes a string literal. The GUID property shows the pattern, with SchemaDef.FdGUID in the first and "GUID" in the second. The comment above it even warns that changing a constant without its literal makes the two mappings point at different columns. I would rather remove that trap than keep documenting it.

Nothing is wrong with the values today as far as GUID goes: FdGUID is "GUID", and the literal says the same. The fault is latent, but it is a bad one when it triggers, because the compiler has no opinion about it. If someone changes FdGUID to "ItemGUID" to follow a database rename, the file still builds. The reflection mapping then says ItemGUID, while both NPoco.Column and NPoco.PrimaryKey still say GUID. Whichever data path goes through NPoco would then probably fail on an unknown column, and only at run time.

The primary key attribute is the easiest one to forget, since it sits on the class and not beside the property. Its literal has to agree with the NPoco.Column name on the GUID property, or NPoco is told about a key that matches no mapped column. So it belongs in the same change. The table name attributes directly above it already use SchemaDef.TableOrViewName for both layers, which shows that a constant is accepted in these positions and that this is the convention the class is already halfway to following.

SchemaName has a milder form of the same problem. Each Fn method is a conditional with two branches, and each branch names the Fd constant on its own. A rename of the constant's value does reach both branches, so this is not the same failure as the literals. What can go wrong is the choice of constant: a method written by copying its neighbour can have one branch corrected and the other missed, and then the bare and the qualified names refer to different columns. A caller who only tries the default form would never notice.

The remedy is the same idea in both classes: a column is named once and everything else derives from it. On DTOBasic, the NPoco attributes take the SchemaDef constants that the reflection attributes already take. In SchemaName, one private helper, ColumnName, receives the constant and the includeTableName flag and decides whether to put the table name in front. Each Fn method then names its constant exactly once, and the qualification rule lives in a single expression.

I considered deriving the NPoco names from the properties with nameof, which also gets rid of the literals. It does not work here, because several columns are not called what their properties are called. VoIPNumber maps to VoIP_Number and DeleteTDMRecord maps to Delete_TDM_Record, so nameof would produce names the database does not have. The constants exist to hold that difference, and they are the right source.

Dropping one of the two attributes is no answer either. They serve two separate mapping layers, and other code probably depends on each of them. Keeping both and feeding them from the same constant gives agreement without asking either layer to change how it reads the class. I also decided against a test alone: comparing the two attribute sets would catch drift, but only after somebody has caused it, whereas sharing the constant makes that drift impossible to write by accident.

Two inputs show that callers get what they get now. FnGUID(true) currently joins the table name, a dot and FdGUID into "TDMToVoipProjectItems.GUID"; afterwards ColumnName joins the same three pieces and returns the same text. FnConvertToExistingVoIPNumber(false) currently returns the constant itself, which is "Convert_To_Existing_VoIP_Number", and ColumnName returns its fieldName argument untouched when the flag is false. Method names, parameter names and the false default all stay, so positional calls, named calls and calls without arguments still compile.

The rename case is where the behaviour of the code differs. With FdGUID set to "ItemGUID", the present attributes give ItemGUID to the reflection layer and GUID to NPoco. Under the new attributes both layers and the primary key read ItemGUID, and FnGUID() returns it as well. One correction in SchemaDef is then enough for this class, which is what a maintainer would expect from having the constants at all.

There is a small cost in the qualified form. Today the concatenation is made entirely of constants, so it is folded at compile time; in the helper fieldName is a parameter, so the string is built on each call with the flag set. That is one short allocation while assembling a query, which is negligible next to running it. Attribute arguments must be compile-time constants, and the Fd members satisfy that, as their use in the neighbouring Column attributes proves.

Swapping a literal for a constant is safe only if the two hold the same text, so each of the eleven pairs has to be checked, with particular care for the underscored names, where a missing underscore is easy to overlook. A test should pin this down by reading the NPoco.Column attribute of each property and comparing it with the literal expected today, for instance Conversion_Status for ConversionStatus. Comparing the two attributes only with each other would not be enough, since after this work they agree by construction even if the constant itself is wrong.

The same test class should call every Fn method with the flag both ways and check that the qualified result is the table name, a dot and the bare result. Two comments need care as well. The warning on the GUID property becomes false once no literal is left, so it should describe the shared constant instead. SchemaDef should say that it is the source both mappings and SchemaName draw on, so that the next person adding a column does not bring a literal back.

@@ -14,6 +14,11 @@
 //** Table DTO Class definition for TDMToVoipProjectItems
 namespace Unique.DTO.Table.TDMToVoipProjectItems
 {
+    /// <summary>
+    /// The single source of the table and column names. SchemaName and both sets of mapping
+    /// attributes on DTOBasic take the names from here, so a column is renamed by changing its
+    /// constant and nothing else in this file's code.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "TDMToVoipProjectItems";
@@ -43,21 +48,26 @@
         /// form keeps the name distinct when a query also reads one of the other TDMToVoip tables,
         /// each of which has its own GUID column.
         /// </summary>
-        public string FnGUID(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID) : SchemaDef.FdGUID;
-        public string FnProjectGuid(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdProjectGuid) : SchemaDef.FdProjectGuid;
-        public string FnSetMainGuid(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdSetMainGuid) : SchemaDef.FdSetMainGuid;
-        public string FnSelected(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdSelected) : SchemaDef.FdSelected;
-        public string FnVoIPNumber(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdVoIPNumber) : SchemaDef.FdVoIPNumber;
-        public string FnConversionStatus(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdConversionStatus) : SchemaDef.FdConversionStatus;
+        public string FnGUID(bool includeTableName = false) => ColumnName(SchemaDef.FdGUID, includeTableName);
+        public string FnProjectGuid(bool includeTableName = false) => ColumnName(SchemaDef.FdProjectGuid, includeTableName);
+        public string FnSetMainGuid(bool includeTableName = false) => ColumnName(SchemaDef.FdSetMainGuid, includeTableName);
+        public string FnSelected(bool includeTableName = false) => ColumnName(SchemaDef.FdSelected, includeTableName);
+        public string FnVoIPNumber(bool includeTableName = false) => ColumnName(SchemaDef.FdVoIPNumber, includeTableName);
+        public string FnConversionStatus(bool includeTableName = false) => ColumnName(SchemaDef.FdConversionStatus, includeTableName);
         /// <summary>
         /// FnConvertToExistingVoIPNumber(false) returns "Convert_To_Existing_VoIP_Number", the
         /// underscored database name, not the property name ConvertToExistingVoIPNumber.
         /// </summary>
-        public string FnConvertToExistingVoIPNumber(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdConvertToExistingVoIPNumber) : SchemaDef.FdConvertToExistingVoIPNumber;
-        public string FnCopyFacilities(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdCopyFacilities) : SchemaDef.FdCopyFacilities;
-        public string FnCopyAccounting(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdCopyAccounting) : SchemaDef.FdCopyAccounting;
-        public string FnMoveEquipment(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdMoveEquipment) : SchemaDef.FdMoveEquipment;
-        public string FnDeleteTDMRecord(bool includeTableName = false) => includeTableName ? (SchemaDef.TableOrViewName + "." + SchemaDef.FdDeleteTDMRecord) : SchemaDef.FdDeleteTDMRecord;
+        public string FnConvertToExistingVoIPNumber(bool includeTableName = false) => ColumnName(SchemaDef.FdConvertToExistingVoIPNumber, includeTableName);
+        public string FnCopyFacilities(bool includeTableName = false) => ColumnName(SchemaDef.FdCopyFacilities, includeTableName);
+        public string FnCopyAccounting(bool includeTableName = false) => ColumnName(SchemaDef.FdCopyAccounting, includeTableName);
+        public string FnMoveEquipment(bool includeTableName = false) => ColumnName(SchemaDef.FdMoveEquipment, includeTableName);
+        public string FnDeleteTDMRecord(bool includeTableName = false) => ColumnName(SchemaDef.FdDeleteTDMRecord, includeTableName);
+        /// <summary>
+        /// Builds both forms from the one constant passed in, so the bare and the qualified name
+        /// always refer to the same column.
+        /// </summary>
+        private static string ColumnName(string fieldName, bool includeTableName) => includeTableName ? (SchemaDef.TableOrViewName + "." + fieldName) : fieldName;
     }
     /// <summary>
     /// Serializable covers every backing field. Under NPoco.ExplicitColumns, a property added
@@ -67,44 +77,44 @@
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
     [NPoco.TableName(SchemaDef.TableOrViewName)]
-    [NPoco.PrimaryKey("GUID")]
+    [NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
-        /// The Bravovo Column takes the SchemaDef constant, but the NPoco Column repeats the name
-        /// as a literal. Changing a constant without its literal makes the two mappings point at
-        /// different columns.
+        /// The reflection Column and the NPoco Column take the same SchemaDef constant, here and
+        /// on every property below, so the two mappings cannot point at different columns when a
+        /// constant changes. NPoco.PrimaryKey on the class uses FdGUID as well.
         /// </summary>
-        [PrimaryKey][Column(SchemaDef.FdGUID)][NPoco.Column("GUID")]
+        [PrimaryKey][Column(SchemaDef.FdGUID)][NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
-        [Column(SchemaDef.FdProjectGuid)][NPoco.Column("ProjectGuid")]
+        [Column(SchemaDef.FdProjectGuid)][NPoco.Column(SchemaDef.FdProjectGuid)]
         public Guid ProjectGuid { get; set; }
-        [Column(SchemaDef.FdSetMainGuid)][NPoco.Column("SetMainGuid")]
+        [Column(SchemaDef.FdSetMainGuid)][NPoco.Column(SchemaDef.FdSetMainGuid)]
         public Guid SetMainGuid { get; set; }
         /// <summary>
         /// The bool flags default to false on a new DTOBasic, so an unset Selected cannot be told
         /// apart from an explicit false.
         /// </summary>
-        [Column(SchemaDef.FdSelected)][NPoco.Column("Selected")]
+        [Column(SchemaDef.FdSelected)][NPoco.Column(SchemaDef.FdSelected)]
         public bool Selected { get; set; }
-        [Column(SchemaDef.FdVoIPNumber)][NPoco.Column("VoIP_Number")]
+        [Column(SchemaDef.FdVoIPNumber)][NPoco.Column(SchemaDef.FdVoIPNumber)]
         public string VoIPNumber { get; set; }
         /// <summary>
         /// ConversionStatus is a byte, so it holds 0 to 255. Code assigning an int must cast, and
         /// an unchecked cast wraps, e.g. 256 becomes 0.
         /// </summary>
-        [Column(SchemaDef.FdConversionStatus)][NPoco.Column("Conversion_Status")]
+        [Column(SchemaDef.FdConversionStatus)][NPoco.Column(SchemaDef.FdConversionStatus)]
         public byte ConversionStatus { get; set; }
-        [Column(SchemaDef.FdConvertToExistingVoIPNumber)][NPoco.Column("Convert_To_Existing_VoIP_Number")]
+        [Column(SchemaDef.FdConvertToExistingVoIPNumber)][NPoco.Column(SchemaDef.FdConvertToExistingVoIPNumber)]
         public bool ConvertToExistingVoIPNumber { get; set; }
-        [Column(SchemaDef.FdCopyFacilities)][NPoco.Column("Copy_Facilities")]
+        [Column(SchemaDef.FdCopyFacilities)][NPoco.Column(SchemaDef.FdCopyFacilities)]
         public bool CopyFacilities { get; set; }
-        [Column(SchemaDef.FdCopyAccounting)][NPoco.Column("Copy_Accounting")]
+        [Column(SchemaDef.FdCopyAccounting)][NPoco.Column(SchemaDef.FdCopyAccounting)]
         public bool CopyAccounting { get; set; }
-        [Column(SchemaDef.FdMoveEquipment)][NPoco.Column("Move_Equipment")]
+        [Column(SchemaDef.FdMoveEquipment)][NPoco.Column(SchemaDef.FdMoveEquipment)]
         public bool MoveEquipment { get; set; }
-        [Column(SchemaDef.FdDeleteTDMRecord)][NPoco.Column("Delete_TDM_Record")]
+        [Column(SchemaDef.FdDeleteTDMRecord)][NPoco.Column(SchemaDef.FdDeleteTDMRecord)]
         public bool DeleteTDMRecord { get; set; }
 
         //// Clone
